The list of searches can only be driven with the mouse. Enter, Delete and Insert do nothing, so a user working from the keyboard has to go to the buttons for every action. After a deletion, nothing is selected any more, so deleting or editing the next entry always means clicking back into the list. The list should answer Enter by opening the selected search, Delete by asking the usual confirmation and deleting, and Insert by adding a search. After any deletion, the entry that takes its place should be selected and the list should keep focus.

The window fills `lstRecherches` from the Recherches table's `DefaultView` and reaches its three actions only through events: a double click or `btnModifier` calls `ModifierRecherche`, `btnAjouter` calls `AjouterRecherche`, and `btnSupprimer` asks a Yes/No question before calling `SupprimerRecherche`. The list itself handles no key, so with the list focused, Enter, Delete and Insert do nothing. For a window whose whole purpose is maintaining this one list, that is the most visible gap.

The second gap shows up as soon as one deletes twice in a row. `SupprimerRecherche` deletes the row behind the selected `DataRowView` and then calls `_dm.DB.AcceptChanges()`, which removes the row from the table outright. The default view drops the item, and the list probably loses its selection with it. With three entries and the second one selected, the list ends up with two entries and `SelectedIndex` at -1. A second click on Supprimer then does nothing, because the `SelectedItem != null` test fails. A keyboard user is worse off still, since nothing is selected to act on.

I want a single handler on the list for the three keys. I attach it in the constructor, right after `InitializeComponent()`, so the list itself and the markup stay as they are. I use `PreviewKeyDown` rather than `KeyDown`. The element behind `lstRecherches` may treat Enter or Delete itself, which a grid-style list probably would, and the tunnelling event lets me act first and mark the key handled. The handler follows the file's convention of fully qualified names (`System.Windows.Input.Key`, `KeyEventArgs`), so no new using directive is needed.

Each key maps onto code that already exists. Enter calls `ModifierRecherche` under the same `SelectedItem != null` guard as the double click, because the cast inside it would fail on a null selection. Insert calls `AjouterRecherche`, which needs no selection. Delete has to ask the same question as the button. I do not want a second copy of that `MessageBox.Show` call, with its French text, default button and icon, that could drift from the first. So the call moves into a `ConfirmerSuppression` method that returns whether the answer was Yes. `btnSupprimer_Click` and the key handler both call it, behind the same short-circuit test on the selection.

The message, caption, buttons, icon and default result stay exactly as they are. Only their location changes. The comment in `btnSupprimer_Click` says that Yes is the default button and the only answer that deletes. That part now describes `ConfirmerSuppression`, so it moves into that method's summary. The comment at the call keeps only the sentence about short-circuit evaluation, which is still true there.

The handler ignores keys pressed with modifiers. It returns early when `Keyboard.Modifiers` is anything other than `ModifierKeys.None`, so Shift+Delete, Ctrl+Enter and similar combinations keep whatever meaning the control gives them. When one of the three keys does match, `e.Handled` is set to true even if nothing happens, as with Enter on an empty selection. That way the list does not react a second time to a key that this window has already claimed.

For the selection after a deletion, I read `lstRecherches.SelectedIndex` before the row is deleted. After `AcceptChanges`, I pass that index to a small helper, `SelectionnerApresSuppression`. The helper selects the item now at the same index, which is the one that followed the deleted entry. If the deleted entry was last, it selects the new last item instead, using `Math.Min(index, Items.Count - 1)`. It then scrolls that item into view and gives focus back to the list.

The focus call matters for the button path. After the message box closes, focus would otherwise stay on `btnSupprimer`, and the next Delete key press would do nothing. Returning focus to the list after every deletion, whether it started from the button or the key, is part of what the task asks for. A caller will notice it, and it is meant to be noticed.

I considered keeping the selected `DataRowView` and looking up its neighbour in the view. Once the row is deleted and accepted, though, that view object no longer stands for a row in the table. Position is the only thing that still means something. An index also stays correct if the default view has a sort order, because the neighbour is taken from the list's own item order, which is the view's order.

The helper's edge cases need care. When the last remaining entry is deleted, `Items.Count` is 0. The helper then returns without touching the selection, because `Math.Min(index, -1)` would give -1 and there is nothing to select anyway. A negative `index` also returns early. That cannot happen from either path today, since both check `SelectedItem` first, but the helper should not depend on that. With three entries and index 1 deleted, the count becomes 2 and the selection goes to index 1, the former third entry. With three entries and index 2 deleted, the count becomes 2 and `Math.Min(2, 1)` selects index 1, the new last entry. Under the present lines, both cases end with no selection.

A few behaviours stay as they are. `ModifierRecherche` and `AjouterRecherche` are unchanged, as is the `ShowFormDialog` sequence that stores `_dm` before `DisplayData`. The public surface `MainWindow` relies on, the parameterless constructor and `ShowFormDialog(ref DataManager)`, does not change. The only new public-facing behaviour is the key handling and the selection and focus after a deletion. The header comment describes how the window is used, so it gains a sentence about the keys and the selection after deletion, to keep it accurate.

One risk remains with `PreviewKeyDown`. If `lstRecherches` turns out to be an editable grid, Delete or Enter inside a cell being edited would be taken by this handler. The `lst` prefix and the double-click editing through a separate dialog suggest a read-only list, so this is probably not a concern, but it is worth checking in the markup.

A test should open the window on a table with three rows and select the middle one. It should then raise Delete, answer Yes, and check that the table has two rows, that `SelectedIndex` is 1 and that this item is the former third row. Answering No should leave three rows and the selection unchanged. Deleting the last remaining row should leave the list empty without throwing. Enter with no selection should open no dialog, and Ctrl+Delete should leave the rows untouched.

@@ -1,6 +1,8 @@
 /*
  * Lists the Recherches table in a modal window where the user edits, adds or deletes entries
- * through frmRecherche. ShowFormDialog must be used to open it, since it stores the DataManager
+ * through frmRecherche. In the list, Enter modifies, Delete deletes and Insert adds, like the
+ * buttons; after a deletion the entry taking its place is selected and the list keeps focus.
+ * ShowFormDialog must be used to open it, since it stores the DataManager
  * that binding and every action depend on. The list uses the table's DefaultView, so changes made
  * in the table appear without rebinding.
  */
@@ -29,6 +31,9 @@
             public frmListeRecherches()
             {
                 InitializeComponent();
+
+                // Keyboard shortcuts on the list: Enter modifies, Delete deletes, Insert adds.
+                lstRecherches.PreviewKeyDown += lstRecherches_PreviewKeyDown;
             }
 
         #endregion
@@ -48,6 +53,18 @@
                 lstRecherches.ItemsSource = _dm.DB.Tables["Recherches"].DefaultView;
             }
 
+            /// <summary>
+            /// Asks the user to confirm the deletion of the selected entry. Yes is the default
+            /// button and the only answer that confirms.
+            /// </summary>
+            protected bool ConfirmerSuppression()
+            {
+                return System.Windows.MessageBox.Show("Êtes-vous certains de vouloir supprimer cette recherche?",
+                    "Supprimer", System.Windows.MessageBoxButton.YesNo,
+                     System.Windows.MessageBoxImage.Exclamation, System.Windows.MessageBoxResult.Yes) ==
+                     System.Windows.MessageBoxResult.Yes;
+            }
+
             protected void ModifierRecherche()
             {
                 frmRecherche recherche = new frmRecherche { Owner = this };
@@ -68,10 +85,32 @@
 
             protected void SupprimerRecherche()
             {
+                // Read before the deletion, which clears the selection.
+                int index = lstRecherches.SelectedIndex;
+
                 ((System.Data.DataRowView)lstRecherches.SelectedItem).Row.Delete();
                 // Commits every pending change across all tables of DB. This also takes the
                 // deleted row out of the table rather than keeping it in the Deleted state.
                 _dm.DB.AcceptChanges();
+
+                SelectionnerApresSuppression(index);
+            }
+
+            /// <summary>
+            /// Selects the entry that took the place of the deleted one, or the new last entry
+            /// when the deleted one was at the end, and gives focus back to the list so it can
+            /// still be worked from the keyboard.
+            /// </summary>
+            protected void SelectionnerApresSuppression(int index)
+            {
+                int nombre = lstRecherches.Items.Count;
+
+                if (nombre == 0 || index < 0)
+                    return;
+
+                lstRecherches.SelectedIndex = System.Math.Min(index, nombre - 1);
+                lstRecherches.ScrollIntoView(lstRecherches.SelectedItem);
+                lstRecherches.Focus();
             }
 
         #endregion
@@ -92,6 +131,42 @@
             }
         }
 
+        private void lstRecherches_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                // Shortcuts apply only without modifiers, so Ctrl or Shift combinations keep
+                // their usual meaning in the list.
+                if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                    return;
+
+                switch (e.Key)
+                {
+                    case System.Windows.Input.Key.Enter:
+                        // Same rule as the double click: nothing happens without a selection.
+                        if (lstRecherches.SelectedItem != null)
+                            ModifierRecherche();
+                        e.Handled = true;
+                        break;
+
+                    case System.Windows.Input.Key.Delete:
+                        if (lstRecherches.SelectedItem != null && ConfirmerSuppression())
+                            SupprimerRecherche();
+                        e.Handled = true;
+                        break;
+
+                    case System.Windows.Input.Key.Insert:
+                        AjouterRecherche();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
         private void btnAjouter_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
@@ -136,11 +211,8 @@
             try
             { 
                 // Short-circuit evaluation means the question is asked only when a row is
-                // selected. Yes is the default button and the only answer that deletes.
-                if (lstRecherches.SelectedItem != null && System.Windows.MessageBox.Show("Êtes-vous certains de vouloir supprimer cette recherche?",
-                    "Supprimer", System.Windows.MessageBoxButton.YesNo,
-                     System.Windows.MessageBoxImage.Exclamation, System.Windows.MessageBoxResult.Yes) ==
-                     System.Windows.MessageBoxResult.Yes)
+                // selected.
+                if (lstRecherches.SelectedItem != null && ConfirmerSuppression())
                     SupprimerRecherche();
 
             }
